The bonus label's opacity and position are set by separate assignments repeated in the hide, start and float code, and starting a count hides the label only to show it again. Have that pairing written once, so the three states stay consistent, with no visible change.

The label's look is always two values together: the alpha of `canvasGroup` and the `anchoredPosition` of `CanvasGroupTransform`. `Reset` writes both, and the loop in `DoFinishCounting` writes both again on every pass. `StartCounting` gets its position by calling `Reset`, which also sets alpha to 0, and then corrects alpha to 1 on its last line. Someone reading `StartCounting` has to know what `Reset` does to see why that final assignment is needed, and dropping it by accident would leave a running count invisible.

I want one small private method, `SetLabel`, that takes an alpha and a position and writes both. The hidden state then becomes `SetLabel(0f, bonusStartPosition)`, the counting state `SetLabel(1f, bonusStartPosition)`, and the float passes its own computed pair. Giving `Reset` an alpha parameter would save a method, but a reset that shows the label reads badly, and the float would still need its own pair of writes. I keep `Reset` for the hidden state because the coroutine ends with it, and the comment about cancelling the fade-out stays true for that reason.

Take a count that starts while the label is halfway through its float. Today alpha goes from 0.5 to 0 and then to 1 within the same call, with the position back at `bonusStartPosition`. With the new lines alpha goes straight from 0.5 to 1 and the position is the same. For the float at progress 0.5, quadratic easing gives 0.25, so on a screen 1080 high both forms yield alpha 0.5 and an offset of 270 upward.

The `StopCoroutine` call must stay in `StartCounting`, since a float left running would overwrite the fresh label on its next step and finally hide it. The call contains no yield, so the brief zero alpha should never reach a rendered frame, and losing it should not be noticeable. A test should pin down that a count begun mid-float leaves alpha at 1 at the start position and stays visible past the old float's end, and that a completed float leaves alpha at 0 at the start position.

@@ -72,19 +72,26 @@
 
 		private void Reset()
 		{
-			canvasGroup.alpha = 0f;
-			CanvasGroupTransform.anchoredPosition = bonusStartPosition;
+			SetLabel(0f, bonusStartPosition);
+		}
+
+		/// <summary>
+		/// Sets the label's opacity and position together; every state of the label goes through here.
+		/// </summary>
+		private void SetLabel(float alpha, Vector2 position)
+		{
+			canvasGroup.alpha = alpha;
+			CanvasGroupTransform.anchoredPosition = position;
 		}
 
 		private void StartCounting()
 		{
-			Reset();
+			SetLabel(1f, bonusStartPosition);
 			// Cancels a fade-out that is still running, because that coroutine ends with Reset and
 			// would hide a count that started during the float.
 			StopCoroutine("DoFinishCounting");
 			counting    = true;
 			startBonus  = sprintScoreBonus.CurrentBonus;
-			canvasGroup.alpha = 1f;
 		}
 
 		private void FinishCounting()
@@ -103,8 +110,7 @@
 				// Position eases in quadratically while alpha falls linearly, so the label starts
 				// slowly and speeds up as it fades at a steady rate.
 				float easedProgress = Easing.EaseInQuad(0f, 1f, t.progress);
-				canvasGroup.alpha = 1f - t.progress;
-				CanvasGroupTransform.anchoredPosition = Vector2.Lerp(bonusStartPosition, bonusEndPosition, easedProgress);
+				SetLabel(1f - t.progress, Vector2.Lerp(bonusStartPosition, bonusEndPosition, easedProgress));
 				yield return null;
 			}
 			Reset();
